The member type queries that take a start row and an end row accept a range that runs backwards, such as start 40 and end 20, and send it to the server as it is. Both values are plain integers side by side, so a swap or a page size given as the end row compiles without complaint, and nothing on the client points at the mistake. Such a range should fail at once, before any remote call, with an argument error that names the server method and both row numbers. Ranges in order, including equal rows, must work as today.

Four overloads here take a pair of rows: two of Select and two of SelectWith, each with and without an orderBy. All four do the same thing with record0 and record1, which is to pass them straight to Call behind the condition. The parameter docs call the first one the start row of the result set and the second one the end row, so the meaning is settled, but nothing in the bodies holds a caller to it.

That matters because the two are neighbouring ints. Swapping them compiles, and so does the common misreading where the second number is taken for a page size. Someone who wants twenty rows from row 40 and writes Select(where, 40, 20) has asked for a range that ends before it starts. What comes back then depends on the server: probably an empty list, possibly a fault raised far from the line that is wrong. An empty list is the worse of the two, since it reads as "no member types match".

Take that call under the present lines. It goes out as VipTypeDO.select with the condition, 40 and 20, and the client has no opinion about it. Under the new lines it never leaves the process: an ArgumentOutOfRangeException is thrown with record0 as the parameter name, 40 as the actual value, and a message that contains VipTypeDO.select, 40 and 20. With Select(where, 20, 40) the check returns quietly and the same three arguments go to the same server method as before.

I want the rule in one place, so I add a small private helper, CheckRowRange, and have each of the four overloads call it just before Call. Four inline copies of the comparison and the message would drift apart over time. The helper takes the server method name as its first argument, because the Select and SelectWith families go to different server methods and the message should tell them apart. The stack trace separates the overloads within a family.

Putting the two numbers in order silently would be the other obvious way to deal with this, and I reject it. For a genuine swap it would happen to do the right thing, but for the page-size misreading it would turn 40 and 20 into rows 20 to 40, which is not the page the caller meant and looks plausible on screen. Returning an empty list locally is no better, as it hides the mistake in the very form that makes it hard to notice. An exception is the honest answer to a contradictory request.

I choose ArgumentOutOfRangeException over a plain ArgumentException because it carries the actual value, and the framework adds the parameter name and that value to the message text on its own. It still derives from ArgumentException, so a handler for the broader type catches it. The message is written in Chinese with the same words for start and end row that the parameter docs use, so whoever reads it can match it to the documentation directly.

The boundaries need some care. Equal rows pass, since a range from 5 to 5 is not backwards; whether the server treats the end row as inclusive is its own business. Negative numbers pass too as long as they are in order, so -5 and -1 still go out. I have nothing that says how the server reads a negative row, and refusing one here could break a convention I don't know about. The check is therefore about the order of the two values and nothing else, and the condition and ordering texts are forwarded exactly as they are given.

It also does not catch every misuse. Someone who reads record1 as a page size and passes 10 and 20 gets a range that is in order, and that remains indistinguishable from a correct call. To help there, the record1 docs on the four overloads now say that the end row is not less than the start row, in the bracketed style the condition docs already use, and each overload documents the exception. The short comments inside the bodies mention the check as well, since describing them as only sending their arguments would no longer be the whole story.

For callers, the only visible difference is the exception on a reversed range. The uses I know of in the forms and the offline loader select by company id or by condition and ordering, without any row numbers, so they don't reach this code. If some other screen does pass a reversed range today and lives with whatever the server returns, it will now fail loudly, which is the intended outcome.

A test should pin down each of the four overloads with 40 and 20: the exception type, record0 as ParamName, 40 as ActualValue, and a message that contains the server method name and both numbers. It should also confirm that no remote call is made in that case. On the other side, 5 and 5 as well as 20 and 40 should reach Call with their arguments in unchanged order, and one negative but ordered pair is worth including so that nobody tightens the rule by accident.

@@ -91,12 +91,16 @@
         /// </summary>
         /// <param name="where">条件</param>
         /// <param name="record0">结果集起始行</param>
-        /// <param name="record1">结果集终止行</param>
-        /// <returns>维护会员类型的VipTypeList</returns>
+        /// <param name="record1">结果集终止行[不小于起始行]</param>
+        /// <returns>维护会员类型的VipTypeList</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 结果集起始行大于结果集终止行
+        /// </exception>
         public static VipTypeList Select(string where, int record0, int record1)
         {
             // record0 and record1 are the start and end rows of the result set, as the parameter
-            // docs describe.
+            // docs describe; a start row past the end row is refused before the call.
+            CheckRowRange("VipTypeDO.select", record0, record1);
             return Call<VipTypeList>("VipTypeDO.select", where, record0, record1);
         }
         /// <summary>
@@ -129,11 +133,16 @@
         /// <param name="where">条件</param>
         /// <param name="orderBy">排序语句</param>
         /// <param name="record0">结果集起始行</param>
-        /// <param name="record1">结果集终止行</param>
-        /// <returns>维护会员类型的VipTypeList</returns>
+        /// <param name="record1">结果集终止行[不小于起始行]</param>
+        /// <returns>维护会员类型的VipTypeList</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 结果集起始行大于结果集终止行
+        /// </exception>
         public static VipTypeList Select(string where, string orderBy, int record0, int record1)
         {
-            // Sends condition, ordering and a start and end row, for paging.
+            // Sends condition, ordering and a start and end row, for paging, once the two rows
+            // are known to be in order.
+            CheckRowRange("VipTypeDO.select", record0, record1);
             return Call<VipTypeList>("VipTypeDO.select", where, orderBy, record0, record1);
         }
         /// <summary>
@@ -204,11 +213,16 @@
         /// </summary>
         /// <param name="where">条件[where 之后的语句]</param>
         /// <param name="record0">结果集起始行</param>
-        /// <param name="record1">结果集终止行</param>
-        /// <returns>维护会员类型的VipTypeList</returns>
+        /// <param name="record1">结果集终止行[不小于起始行]</param>
+        /// <returns>维护会员类型的VipTypeList</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 结果集起始行大于结果集终止行
+        /// </exception>
         public static new VipTypeList SelectWith(string where, int record0, int record1)
         {
-            // Sends condition plus start and end rows.
+            // Sends condition plus start and end rows, once the two rows are known to be in
+            // order.
+            CheckRowRange("VipTypeDO.selectWith", record0, record1);
             return Call<VipTypeList>("VipTypeDO.selectWith", where, record0, record1);
         }
         /// <summary>
@@ -240,11 +254,16 @@
         /// <param name="where">条件[where 之后的语句]</param>
         /// <param name="orderBy">排序语句</param>
         /// <param name="record0">结果集起始行</param>
-        /// <param name="record1">结果集终止行</param>
-        /// <returns>维护会员类型的VipTypeList</returns>
+        /// <param name="record1">结果集终止行[不小于起始行]</param>
+        /// <returns>维护会员类型的VipTypeList</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 结果集起始行大于结果集终止行
+        /// </exception>
         public static new VipTypeList SelectWith(string where, string orderBy, int record0, int record1)
         {
-            // Sends condition, ordering and start and end rows.
+            // Sends condition, ordering and start and end rows, once the two rows are known to be
+            // in order.
+            CheckRowRange("VipTypeDO.selectWith", record0, record1);
             return Call<VipTypeList>("VipTypeDO.selectWith", where, orderBy, record0, record1);
         }
         /// <summary>
@@ -322,6 +341,24 @@
             return Call<DateTime>("VipTypeDO.maxVersionByCompanyId", companyId);
         }
         /// <summary>
+        /// 检查结果集起始行和终止行的先后顺序
+        /// <para>起始行大于终止行时抛出异常,不再调用服务端</para>
+        /// </summary>
+        /// <param name="method">服务端方法名</param>
+        /// <param name="record0">结果集起始行</param>
+        /// <param name="record1">结果集终止行</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 结果集起始行大于结果集终止行
+        /// </exception>
+        private static void CheckRowRange(string method, int record0, int record1)
+        {
+            // Only the order of the two rows is checked. Equal rows pass, and so do negative ones:
+            // what a given row number means is left to the server.
+            if (record0 <= record1) return;
+            throw new ArgumentOutOfRangeException("record0", record0,
+                string.Format("{0}: 结果集起始行 {1} 不能大于结果集终止行 {2}", method, record0, record1));
+        }
+        /// <summary>
         /// The proxy is used only statically, never instantiated.
         /// </summary>
         protected VipTypeProxy() { }
